The title bar loses track of the Form that hosts it. When the bar is moved from one Form to another, the old form keeps driving the bar's maximize-button images. Re-adding it to the same form makes it follow that form twice. Once it has been taken off a Form, it stays disabled after it is put back on one.

The maximize button also ignores the host's current state. A bar placed on a form that is already maximized, or given new expand/unexpand images, shows the wrong or old images until the form next resizes. The bar should always follow its current host and show that host's state.

The bar finds its host in TopFormPanel_ParentChanged. There it stores Parent as Form in _parentForm and subscribes ParentForm_SizeChanged to that form's SizeChanged. If there is no Form parent it sets Enabled to false and returns. Nothing in that handler ever detaches the handler from the form it followed before, and nothing ever sets Enabled back to true. ChangeStateImages picks the maximize button's images, and it runs only from a toggle or from a SizeChanged of some subscribed form.

That gives several concrete faults. Suppose the bar moves from form A to form B. A keeps its subscription, so resizing A calls ParentForm_SizeChanged. That call reads _parentForm, which is now B, and repaints the button for B's state in response to A's resize. It also keeps the bar reachable from A for as long as A lives. Suppose the bar is removed from A and added back. A now raises the handler twice per size change. That is harmless for the images but shows the bookkeeping is wrong. Suppose the bar is docked into a Panel for a while and then returned to a Form. It stays disabled, so none of its buttons and none of its dragging work again.

The image side has a related gap, and the constructor comment states it plainly. The four expand/unexpand images are read only by ChangeStateImages. So until the first toggle or size change, the button keeps the images from InitializeComponent. Take a form that is already Maximized when the bar is added to it. The button shows Properties.Resources.Maximize and its black variant, the expand pair, which is wrong for a maximized window. It stays that way until the form's size changes. The same holds when a caller assigns ExpandButtonImage or its siblings after construction. They are plain auto-properties, so nothing reaches the button until the next state change. A custom theme applied to a normal-sized form will not show until the form's size next changes.

My plan for host tracking: at the top of the parent-changed handler, detach from whatever _parentForm currently holds, then look up the new parent. Detaching there rather than in ParentForm_SizeChanged covers both the A→B move and the remove-and-re-add case. A sender check inside ParentForm_SizeChanged would also stop the wrong-form repaint. It would not stop duplicate subscriptions or the leak, so I would rather never hold a stale subscription. ParentForm_SizeChanged keeps its null check unchanged. It is cheap and still correct.

For Enabled, simply writing Enabled = true whenever a Form becomes the parent is tempting, but it would override a caller who deliberately disabled the bar. I will keep a private flag that is set only when the handler itself turns Enabled off for lack of a Form host. It only turns it off when the bar was enabled, so the flag means "we did this". A later Form host restores Enabled only when that flag is set, then clears it. A caller's own Enabled = false survives reparenting, and the self-imposed one is undone.

After subscribing to a new host, the handler calls ChangeStateImages straight away. The button then reflects the host's state at once. In the maximized-host example, the button switches to UnexpandButtonImage and ActiveUnexpandButtonImage as soon as the bar is docked, instead of waiting for a resize.

For the images, the four properties get private backing fields, and each setter calls ChangeStateImages. Assigning ActiveExpandButtonImage on a bar sitting on a normal form then updates the button's ActiveImage at once. Property names and types stay the same, so callers and designer-serialized code compile and behave as before, except that the change now shows up right away.

Calling ChangeStateImages from setters means it can run before any Form hosts the bar, including during construction. Today it reads _parentForm.WindowState unconditionally and would throw there. I will make it treat a missing host like Normal and show the expand pair. That matches what the button shows before any parent exists. The comment above the branch changes to say so.

In the constructor, going through the new setters would call ChangeStateImages four times. The first calls would run with some images still null, so for a moment the button would get a null ActiveImage or InactiveImage. I do not know that DravonixButton tolerates that. Instead the constructor fills the four fields directly and calls ChangeStateImages once. The resulting images equal what InitializeComponent already set, Maximize and Maximize_black, so nothing visible changes at construction. The old constructor comment becomes false and is rewritten.

Dispose should also drop the subscription. A Form that outlives a disposed bar must not keep it alive through SizeChanged, or call into it. Dispose(true) detaches from _parentForm and clears it before the existing components cleanup and base.Dispose. If base.Dispose then detaches the bar from its parent and raises ParentChanged, the handler finds _parentForm already null, so there is nothing to detach twice.

Edge cases I want tests to pin down. Move a bar from form A to form B, maximize A, and check that the images follow B's Normal state and not A's. Add, remove and re-add the bar to one form, and check that a single SizeChanged causes one update. Put the bar on a Panel, then on a Form, and check that Enabled is true. Disable the bar explicitly on a Form, move it to another Form, and check that it is still disabled. Add the bar to a maximized form and check that InactiveImage is UnexpandButtonImage at once. Set ExpandButtonImage on a bar hosted by a normal form and check that the button's InactiveImage is that image without any resize. Finally, construct a bar with no parent and set all four image properties, which must not throw.

@@ -20,6 +20,16 @@
         private Form _parentForm;
         private Point _startMousePoint;
         private Point _startWindowPosition;
+        private Image _expandButtonImage;
+        private Image _unexpandButtonImage;
+        private Image _activeExpandButtonImage;
+        private Image _activeUnexpandButtonImage;
+
+        /// <summary>
+        /// Set only when the bar disabled itself for lacking a Form host, so that a later Form
+        /// host re-enables it without overriding an Enabled = false chosen by the caller.
+        /// </summary>
+        private bool _disabledWithoutForm;
 
         /// <summary>
         /// Extra width kept in MainLabel beyond LabelPosition: setting LabelPosition to 100 makes
@@ -38,12 +48,13 @@
         {
             InitializeComponent();
 
-            // These four images are read only by ChangeStateImages, so until the first toggle or
-            // size change the maximize button keeps the images set in InitializeComponent.
-            ExpandButtonImage = Properties.Resources.Maximize;
-            UnexpandButtonImage = Properties.Resources.Normalize;
-            ActiveExpandButtonImage = Properties.Resources.Maximize_black;
-            ActiveUnexpandButtonImage = Properties.Resources.Normalize_black;
+            // The fields are filled first so the maximize button never picks up a half-set
+            // group of images; it then shows the expand pair, as no Form hosts the bar yet.
+            _expandButtonImage = Properties.Resources.Maximize;
+            _unexpandButtonImage = Properties.Resources.Normalize;
+            _activeExpandButtonImage = Properties.Resources.Maximize_black;
+            _activeUnexpandButtonImage = Properties.Resources.Normalize_black;
+            ChangeStateImages();
         }
 
         /// <summary>
@@ -118,13 +129,45 @@
             set { closeDravonixButton.ActiveImage = value; }
         }
 
-        public Image ExpandButtonImage { get; set; }
-
-        public Image UnexpandButtonImage { get; set; }
-
-        public Image ActiveUnexpandButtonImage { get; set; }
-
-        public Image ActiveExpandButtonImage { get; set; }
+        public Image ExpandButtonImage
+        {
+            get { return _expandButtonImage; }
+            set
+            {
+                _expandButtonImage = value;
+                ChangeStateImages();
+            }
+        }
+
+        public Image UnexpandButtonImage
+        {
+            get { return _unexpandButtonImage; }
+            set
+            {
+                _unexpandButtonImage = value;
+                ChangeStateImages();
+            }
+        }
+
+        public Image ActiveUnexpandButtonImage
+        {
+            get { return _activeUnexpandButtonImage; }
+            set
+            {
+                _activeUnexpandButtonImage = value;
+                ChangeStateImages();
+            }
+        }
+
+        public Image ActiveExpandButtonImage
+        {
+            get { return _activeExpandButtonImage; }
+            set
+            {
+                _activeExpandButtonImage = value;
+                ChangeStateImages();
+            }
+        }
 
         private void MaximizeDravonixButton_Click(object sender, EventArgs e)
         {
@@ -157,18 +200,39 @@
         }
         private void TopFormPanel_ParentChanged(object sender, EventArgs e)
         {
+            // The previous host must stop driving the bar, or its size changes would repaint
+            // the button for the new host and re-adding to one form would subscribe twice.
+            if (null != _parentForm)
+            {
+                _parentForm.SizeChanged -= ParentForm_SizeChanged;
+            }
+
             _parentForm = Parent as Form;
 
             if (null == _parentForm)
             {
-                Enabled = false;
+                if (Enabled)
+                {
+                    Enabled = false;
+                    _disabledWithoutForm = true;
+                }
                 return;
+            }
+
+            if (_disabledWithoutForm)
+            {
+                Enabled = true;
+                _disabledWithoutForm = false;
             }
 
             // Keeps the button images in step when the window state changes by some other means
             // than this bar.
             _parentForm.SizeChanged += ParentForm_SizeChanged;
             Dock = DockStyle.Top;
+
+            // The new host may already be maximized, so its state shows without waiting for a
+            // size change.
+            ChangeStateImages();
         }
         private void ParentForm_SizeChanged(object sender, EventArgs e)
         {
@@ -182,9 +246,9 @@
 
         private void ChangeStateImages()
         {
-            // Normal shows the expand images, while Maximized and Minimized show the unexpand
-            // ones.
-            if (_parentForm.WindowState == FormWindowState.Normal)
+            // Normal, or no Form host at all, shows the expand images, while Maximized and
+            // Minimized show the unexpand ones.
+            if (null == _parentForm || _parentForm.WindowState == FormWindowState.Normal)
             {
                 maximizeDravonixButton.ActiveImage = ActiveExpandButtonImage;
                 maximizeDravonixButton.InactiveImage = ExpandButtonImage;
@@ -261,6 +325,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A Form that outlives the bar must not keep it alive through its SizeChanged event.
+            if (disposing && null != _parentForm)
+            {
+                _parentForm.SizeChanged -= ParentForm_SizeChanged;
+                _parentForm = null;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
